Building the compressor payload is fragile at the edges. If any compressor value lies outside the range of its payload field, or is not a number at all, the whole send fails with an OverflowException. An algorithm index that does not fit in 16 bits quietly wraps and addresses some other algorithm. Reading a payload back passes whatever byte the device reports for Enable straight into a boolean parameter. Out-of-range values should be clamped to their field. An impossible index should fail clearly instead of wrapping. Enable should always read back as 0 or 1.

Right now ToDSPParameterPayload hands each DSPValue to Convert.ToUInt16, Convert.ToByte or Convert.ToInt16. Its own summary says this rounds to the nearest integer, ties to even. It also says a value outside the target type throws OverflowException, for example a Ratio above 255 for the byte field. That behaviour is documented but not handled. One bad value makes the whole payload impossible to build, and the other four fields are lost with it.

There are several ways a value can end up outside its field. Attack and Release map to ushort fields, so anything below -0.5 throws. Threshold maps to a short, so anything past about ±32767 throws. Ratio maps to a byte. NaN is the worst case. Convert.ToUInt16(double.NaN) fails its range comparison because every comparison with NaN is false, so it throws no matter which field it is in. Infinities throw as well. None of these values is meaningful to the device, but an exception in the middle of a send is a worse outcome than sending the nearest representable value.

The header is weak in the same way. AlgorithmTypeIndex is computed in int arithmetic and then cast to ushort, and the summary notes that the cast wraps past 65535. With MaxChn 8, type value 3 and channel 2 the index is 26, which is fine. If the product plus the channel came to 70000, though, the cast would give 4464. That payload would be addressed to a completely different algorithm, and nothing would signal it. Clamping cannot fix this, because any substitute index is still the wrong address.

So I treat the two problems differently. Field values get saturated: round the same way Convert does, then clamp into the field's range. The index gets checked in wider arithmetic, and if it falls outside 0..65535 it throws an InvalidOperationException with the index and channel in the message. Silent wrapping becomes a loud failure. This is the one place where the new code still throws, and it throws only where today's code silently produces a wrong result.

For saturation I considered clamping to each parameter's editing limits: Ratio 1 to 20, Threshold -80 to 0, Attack and Release 1 to 1000, as passed to the constructors. The trouble is that those limits are given in Value terms, while the payload takes DSPValue. The trailing constructor argument probably controls a scale between the two, and I would have to confirm that before relying on it. The bounds of the payload field types, on the other hand, are exact and known right here. Whatever else is true, a ushort field cannot hold -3 and a byte cannot hold 300. So I clamp to ushort.MinValue..ushort.MaxValue, byte.MinValue..byte.MaxValue and short.MinValue..short.MaxValue. Narrower clamping is better left to the parameters themselves.

A small private static helper, SaturateRound, takes the DSPValue as object?. It converts it with Convert.ToDouble, returns 0 for NaN, and otherwise returns Math.Clamp(Math.Round(number, MidpointRounding.ToEven), min, max). Taking object? means I do not depend on the exact static type of DSPValue. The existing code already passes DSPValue straight to Convert, and Convert.ToDouble accepts a double, a boxed number or a bool. The result is always an integral value inside the target range, so the existing Convert.ToUInt16, Convert.ToByte and Convert.ToInt16 calls stay in place and can no longer throw. Because the rounding mode is explicitly ties to even, in-range values come out exactly as they do today: 2.5 still becomes 2 and 3.5 still becomes 4.

NaN becomes 0 because there is no better neutral value available from inside this method, and 0 lies inside all three field ranges. I also considered falling back to each parameter's default. That would need a DSPValue-space default that these lines do not have, so I decided against it. Infinities need no special case: Math.Round leaves them infinite, and Math.Clamp pins them to the nearer bound.

Enable gets its own helper, ToEnableFlag. Today Convert.ToByte(Enable.DSPValue) would send any byte the value rounds to. For a bool parameter the device should only ever see 0 or 1. The helper saturates into the byte range and then returns 1 if the result is positive and 0 otherwise. An Enable DSPValue of 0 or 1 goes out exactly as before. A value of 2 goes out as 1 instead of 2. A value of -1, which throws today, goes out as 0. A value of 0.4 still rounds to 0, as it does now.

Here are some examples under the present lines and the new ones. A Ratio DSPValue of 300 throws OverflowException today and will send 255. An Attack DSPValue of -3 throws today and will send 0. A Threshold of NaN throws today and will send 0. A Release of 250 sends 250 in both versions. For the header, the documented example of 26 is unchanged. A computed index of 70000 wraps to 4464 today and will throw InvalidOperationException.

For the index check I cast the type number to long before multiplying by AudioDataService.Instance.MaxChn and adding ChannelViewModel.ChannelIndex. That way the product cannot itself overflow int before I test it. Both operands are probably small integer types, so long arithmetic gives exactly the same value as today whenever the result fits. I also reject negative results. Those could only come from a negative channel index, which would wrap just as badly.

The reverse direction, SetToViewModel, already ignores payloads of other types, and its other fields widen losslessly to Int32. The one gap is Enable. A byte of 2 or 255 from the device is written unchanged into the DSPValue of a DSPParameter<bool>, and what the parameter does with that is uncertain. I normalise it with Convert.ToInt32(reducePayload.Enable != 0). It is still written as an Int32, as the comment says, but it is now always 0 or 1, and any non-zero byte reads as switched on.

Nothing else in the class needs to change. Restore copies Value between instances of the same type, and the reset path only flips ResetValue and calls Reset on the five editable parameters. The constructor and the registration order stay as they are. The ChannelViewModel caller constructs the view model with the same arguments and registers it under AlgorithmName, and nothing about that changes. The payload layout, AlgorithmPayloadSize and field order are untouched, so the protocol is unchanged. The visible differences are that out-of-range values now go out clamped instead of throwing, that an oversized index throws instead of wrapping, and that Enable reads back as 0 or 1.

I need to update three comments to match. The ToDSPParameterPayload summary currently promises OverflowException and wrapping. It will describe saturation, the NaN rule, the Enable rule and the new InvalidOperationException. The SetToViewModel summary gains a sentence about Enable. The file header gains a line saying that out-of-range field values are saturated rather than rejected, because the header is where someone reading the class learns how the payload conversion behaves.

Tests should pin down the following. Ratio 300 gives 255. Attack -3 gives 0. Threshold -40000 gives -32768. NaN in any field gives 0. Positive infinity in Release gives 65535. A tie such as 2.5 still gives 2. Enable values of 0, 1, 2 and -1 give 0, 1, 1 and 0. An index that fits is unchanged, and one above 65535 throws InvalidOperationException. On the way back in, a payload with Enable 7 leaves Enable.DSPValue at 1.

@@ -3,6 +3,8 @@
  * DspCompressorParamPayload. A confirmed reset flips ResetValue, whose change handler sets the
  * five editable parameters back. Restore copies those five from another instance. The constructor
  * must create every parameter before subscribing to ResetValue and calling RegisterDSPParameters.
+ * Values outside the range of a payload field are saturated to that range rather than rejected,
+ * and Enable is always exchanged as 0 or 1.
  */
 using System;
 using System.ComponentModel;
@@ -102,32 +104,42 @@
 
     /// <summary>
     /// The algorithm index is type number times AudioDataService.Instance.MaxChn plus the channel
-    /// index; with MaxChn 8, type value 3 and channel 2 it is 26. The ushort cast wraps if that
-    /// product passes 65535. Convert rounds doubles to the nearest integer, ties to even, and
-    /// throws OverflowException when a value is outside the target type, e.g. a Ratio above 255 for
-    /// a byte.
+    /// index; with MaxChn 8, type value 3 and channel 2 it is 26. An index outside 0..65535 would
+    /// address a different algorithm, so it throws InvalidOperationException instead of wrapping.
+    /// Each value is rounded to the nearest integer, ties to even, and then saturated to the range
+    /// of its payload field instead of throwing: a Ratio of 300 is sent as 255, an Attack of -3 as
+    /// 0 and a Threshold of -40000 as -32768. NaN is sent as 0. Enable is sent as 1 for any value
+    /// that rounds to a positive number and as 0 otherwise.
     /// </summary>
     public DSPPayload ToDSPParameterPayload()
     {
+        var algorithmTypeIndex =
+            (long)(ushort)DspParamType * AudioDataService.Instance.MaxChn + ChannelViewModel.ChannelIndex;
+        if (algorithmTypeIndex < ushort.MinValue || algorithmTypeIndex > ushort.MaxValue)
+        {
+            throw new InvalidOperationException(
+                $"Algorithm index {algorithmTypeIndex} for channel {ChannelViewModel.ChannelIndex} does not fit in the payload header.");
+        }
+
         return new DSPPayload()
         {
-            AlgorithmTypeIndex =
-                (ushort)((ushort)DspParamType * AudioDataService.Instance.MaxChn + ChannelViewModel.ChannelIndex),
+            AlgorithmTypeIndex = (ushort)algorithmTypeIndex,
             AlgorithmPayloadSize = (ushort)Marshal.SizeOf<DspCompressorParamPayload>(),
             Payload = new DspCompressorParamPayload()
             {
-                AttackTime = Convert.ToUInt16(Attack.DSPValue),
-                ReleaseTime = Convert.ToUInt16(Release.DSPValue),
-                Ratio = Convert.ToByte(Ratio.DSPValue),
-                Threshold = Convert.ToInt16(Threshold.DSPValue),
-                Enable = Convert.ToByte(Enable.DSPValue),
+                AttackTime = Convert.ToUInt16(SaturateRound(Attack.DSPValue, ushort.MinValue, ushort.MaxValue)),
+                ReleaseTime = Convert.ToUInt16(SaturateRound(Release.DSPValue, ushort.MinValue, ushort.MaxValue)),
+                Ratio = Convert.ToByte(SaturateRound(Ratio.DSPValue, byte.MinValue, byte.MaxValue)),
+                Threshold = Convert.ToInt16(SaturateRound(Threshold.DSPValue, short.MinValue, short.MaxValue)),
+                Enable = ToEnableFlag(Enable.DSPValue),
             }
         };
     }
 
     /// <summary>
     /// Payloads of any other type are ignored; each field is widened to Int32 before being written
-    /// to DSPValue.
+    /// to DSPValue. Enable is written as 1 for any non-zero byte, so a device reporting 2 or 255
+    /// still reads as switched on instead of handing the bool parameter a value other than 0 or 1.
     /// </summary>
     public void SetToViewModel(IPayload payload)
     {
@@ -137,7 +149,32 @@
             Release.DSPValue = Convert.ToInt32(reducePayload.ReleaseTime);
             Ratio.DSPValue = Convert.ToInt32(reducePayload.Ratio);
             Threshold.DSPValue = Convert.ToInt32(reducePayload.Threshold);
-            Enable.DSPValue = Convert.ToInt32(reducePayload.Enable);
+            Enable.DSPValue = Convert.ToInt32(reducePayload.Enable != 0);
         }
     }
+
+    /// <summary>
+    /// Rounds a DSP value to the nearest integer, ties to even as Convert does, and clamps it to
+    /// the given range so the following Convert call cannot overflow. NaN yields 0 and infinities
+    /// clamp to the nearer bound.
+    /// </summary>
+    private static double SaturateRound(object? value, double min, double max)
+    {
+        var number = Convert.ToDouble(value);
+        if (double.IsNaN(number))
+        {
+            return 0;
+        }
+
+        return Math.Clamp(Math.Round(number, MidpointRounding.ToEven), min, max);
+    }
+
+    /// <summary>
+    /// Maps a DSP value to the payload's enable byte: 1 when it rounds to a positive number,
+    /// otherwise 0.
+    /// </summary>
+    private static byte ToEnableFlag(object? value)
+    {
+        return SaturateRound(value, byte.MinValue, byte.MaxValue) > 0 ? (byte)1 : (byte)0;
+    }
 }
